Gathering speeds that include a deposit's level bonus can only be worked out today for a deposit that exists as a cell on the map. Without a cell, the result silently leaves the bonus out, so a march cannot be rated for, say, a level 3 gold deposit before a target is picked. Let callers with a plain boosts bag ask for a march's mining characteristics by resource kind and deposit level. The figures must match those for a real deposit of that kind and level. A level with no data should fail, not be ignored. The variant with explicit hero presence is out of scope, and existing calls must keep their results.

The location bonus enters the calculation through ApplyLocationMiningBoost, which takes an IEssentialKingdomCellObject. If that object is null, or IsValidResourceDeposit says no, the method returns and both speeds stay as they were. Otherwise it uses only two things from the cell: GeneratorKind, which it converts into a resource kind, and ObjectLevel, which it uses to pick the yield-place descriptors. So the arithmetic needs a kind and a level, but the only way to supply them is through a map cell. A planning screen that has no target yet can only pass null, and gets speeds with no location bonus and nothing to say so.

Take a troop mix whose slowest MiningSpeed is 5 and a level whose descriptor has a MiningSpeedBoost of 20. With a real cell the speed becomes 5 × 1.2 = 6. With null in place of the cell it stays at 5, before the boost percentages and the per-second conversion. If the gold descriptor for the same level has a boost of 50, a gold speed of 2 becomes 3 with a cell and stays 2 without one. Once kind and level can be given directly, the same inputs produce 6 and 3 with no cell involved.

I split the method at the point where the cell stops mattering. ApplyLocationMiningBoost keeps the guard and the conversion of GeneratorKind, then hands the kind and ObjectLevel to a new private ApplyYieldPlaceBoost that does the descriptor lookups and the multiplication. The cell path and the planned path then share one formula, including the rule that gold speed always takes the gold descriptor for the same level, whatever the deposit yields. Copying those lines into a second method would be shorter to write, but the two could drift apart, and the whole value of the planned figures is that they agree with the real ones.

A caller could also build a small fake cell object that implements the interface. I don't like that: it would have to satisfy IsValidResourceDeposit and provide a generator kind just to have it turned back into a resource kind, and whatever else the interface asks for would be noise. A resource kind and a number say what is meant. I take the level as an int, because ObjectLevel - 1 already indexes a descriptor list, so its type should convert without a cast.

The public entry point is another GetMarchMiningCharacteristics overload, since it answers the same question and returns the same type. It runs CalculateEssentialValues first and the location step second, the order the existing comment insists on. The closing part, which starts from FoodWeight and GoldWeight and builds the result, moves into a private ApplyBoosts that both plain-bag overloads call. For the cell-based overload the order of work and the values passed along stay the same, so its results do too.

Overload resolution deserves a look because ChooseArmyTab calls this name and the gathering tests call it with five arguments. The new overload also has five parameters, but its second one is the ArmyState where the test passes true, so the two cannot be confused. I leave the hero-aware variant without a planned counterpart; it takes a different kind of bag, and adding one later can reuse ApplyYieldPlaceBoost as it is.

Levels start at 1, so level 3 reads index 2. Level 0 would read index -1, and a level past the end would run off the list; both fail on the lookup. I keep that failure, since falling back to unscaled speeds would recreate the silent gap this is meant to close, and the summary says so. What GetYieldPlaceDescriptors does with a kind that no deposit yields still has to be checked, but the new path adds no handling for it.

The most useful test compares the two paths: the same boosts, army and data, once with a deposit cell and once with that cell's resource kind and level, expecting equal capacities and speeds. A second case should use a non-gold kind with different bonuses for the resource and for gold, such as 20 and 50, so that mixing up the descriptors shows. A third should pin that level 0 throws, and a fourth that a null cell still gives the unscaled speeds. The header comment counts two overloads, so it has to describe the third as well.

@@ -2,9 +2,10 @@
  * Derives a march's carrying capacity and gathering speeds from its troops, the deposit it works
  * and the player's boosts. CalculateEssentialValues sums the troops' load and takes their slowest
  * mining speeds. ApplyLocationMiningBoost scales those speeds by the deposit level's yield-place
- * bonus. The two GetMarchMiningCharacteristics overloads then apply the boost bag's percentages
- * and convert the speeds to per-second rates. They differ only in whether hero presence is passed
- * to the bag explicitly.
+ * bonus. The GetMarchMiningCharacteristics overloads then apply the boost bag's percentages and
+ * convert the speeds to per-second rates. Two of them take the deposit as a map cell and differ
+ * only in whether hero presence is passed to the bag explicitly. The third takes a resource kind
+ * and a deposit level instead, for a march that has no target cell yet.
  */
 using MelteLio.StrategyX.Common.Annotations;
 using MelteLio.StrategyX.Common.Api;
@@ -27,6 +28,10 @@
       BoostKind.UnitsCapacityPercent
     };
 
+    /// <summary>
+    /// Scales the speeds for the deposit on a map cell. Without a cell, or on a cell that is no
+    /// valid deposit, the speeds stay unscaled.
+    /// </summary>
     private static void ApplyLocationMiningBoost(ref double miningSpeed, ref double goldMiningSpeed, IGameDataStorage gameDataStorage, [CanBeNull]IEssentialKingdomCellObject kingdomCellObject)
     {
       if (kingdomCellObject == null || !kingdomCellObject.IsValidResourceDeposit())
@@ -35,11 +40,16 @@
       }
 
       var rssType = ResourceConverter.GetResourceKindFromGeneratorType(kingdomCellObject.GeneratorKind);
+      ApplyYieldPlaceBoost(ref miningSpeed, ref goldMiningSpeed, gameDataStorage, rssType, kingdomCellObject.ObjectLevel);
+    }
+
+    private static void ApplyYieldPlaceBoost(ref double miningSpeed, ref double goldMiningSpeed, IGameDataStorage gameDataStorage, ItemKind resourceKind, int depositLevel)
+    {
       // Deposit levels start at 1, so level 1 reads index 0 of the descriptor list.
-      var yp = gameDataStorage.GetYieldPlaceDescriptors(rssType)[kingdomCellObject.ObjectLevel - 1];
+      var yp = gameDataStorage.GetYieldPlaceDescriptors(resourceKind)[depositLevel - 1];
       // Gold speed takes the gold descriptor for the same level, whatever resource the deposit
       // yields.
-      var goldYp = gameDataStorage.GetYieldPlaceDescriptors(ItemKind.Gold)[kingdomCellObject.ObjectLevel - 1];
+      var goldYp = gameDataStorage.GetYieldPlaceDescriptors(ItemKind.Gold)[depositLevel - 1];
       // For example, a MiningSpeedBoost of 20 turns a speed of 5 into 5 × 1.2 = 6.
       miningSpeed *= 1 + yp.MiningSpeedBoost / 100.0;
       goldMiningSpeed *= 1 + goldYp.MiningSpeedBoost / 100.0;
@@ -80,6 +90,35 @@
       CalculateEssentialValues(army, gameDataStorage, out troopLoad, out miningSpeed, out goldMiningSpeed);
       ApplyLocationMiningBoost(ref miningSpeed, ref goldMiningSpeed, gameDataStorage, resourceDeposit);
 
+      return ApplyBoosts(boosts, troopLoad, miningSpeed, goldMiningSpeed);
+    }
+
+    /// <summary>
+    /// Gives the characteristics the march would have at a deposit of the given kind and level,
+    /// without needing a cell on the map. Levels start at 1, and a level that has no yield-place
+    /// descriptor fails on the list lookup.
+    /// </summary>
+    public static MarchMiningCharacteristics GetMarchMiningCharacteristics(
+      ISimpleBoostsBag boosts,
+      ArmyState army,
+      IGameDataStorage gameDataStorage,
+      ItemKind resourceKind,
+      int depositLevel)
+    {
+      ulong troopLoad;
+      double miningSpeed, goldMiningSpeed;
+      CalculateEssentialValues(army, gameDataStorage, out troopLoad, out miningSpeed, out goldMiningSpeed);
+      ApplyYieldPlaceBoost(ref miningSpeed, ref goldMiningSpeed, gameDataStorage, resourceKind, depositLevel);
+
+      return ApplyBoosts(boosts, troopLoad, miningSpeed, goldMiningSpeed);
+    }
+
+    private static MarchMiningCharacteristics ApplyBoosts(
+      ISimpleBoostsBag boosts,
+      ulong troopLoad,
+      double miningSpeed,
+      double goldMiningSpeed)
+    {
       var foodWeight = GDConsts.FoodWeight;
       var goldWeight = GDConsts.GoldWeight;
 
